Every setting carries a default value, but nothing in the settings class lets the app use it. The configuration screen cannot offer a way to restore a single option to its factory value. It also cannot show what that factory value is, or mark options that differ from it. Today a caller would have to hard-code the defaults a second time to do any of this.

The settings class should let callers read a setting's default, in display form or raw form like the current value. It should also say whether a setting is at its default and reset one setting to it.

Each setting lives in a CSettingsItem built by AddValue. The item keeps four things: the name, the current value Val (loaded through KSettings.Get with the default as fallback), DefVal, and the copied choice array. DefVal is exposed as a public property, yet CSettings never reads it. Get returns Val, converted through Cmd2String when the item has a choice array. Set converts a display string back through String2Cmd unless isRawdata is true, compares by ToString, and only then writes through the item. So the defaults declared in the constructor are used once, as the load fallback, and are then unreachable. A "restore default" button in the configuration page has nothing to call.

I want three small additions on CSettings, plus one helper on the item. GetDefault mirrors Get: it takes the same isRawdata flag, and for items with a choice array it runs the default through Cmd2String, so a picker can compare it with the strings it got from GetArray. Reset writes the default back. IsDefault tells whether the current value equals the default.

For Reset, I reuse Set with isRawdata set to true instead of writing to the item directly. DefVal is already in raw command form ("Individual", "Tone2", a bool, a double), so String2Cmd must not run on it. Going through Set also keeps its existing rules. The ToString comparison stays, an unchanged value never reaches KSettings, and the return value is true only when KSettings.Set reports success. Writing DefVal straight into the item would skip that comparison and hit storage for nothing. It would also give Reset a different meaning of "changed" from Set.

IsDefault belongs on CSettingsItem as a read-only property. The item already holds both values, and CSettings only has to look the item up. I compare with ToString, the same way Set does. A loaded value may come back from KSettings as a different type than the default, such as the string "True" against the bool true. The comparison has to treat those as equal, or a setting that was never touched would show as modified. Both sides are null-safe with ?., like the comparison in Set.

Here are two examples. Suppose ptt_off_tone is stored as "Tone3" and its default is "Tone2". GetDefault(ptt_off_tone) returns the resource text for IDS_STRING_PTT_OFF_TONE_TONE2, or "Tone2" if that resource is missing. GetDefault(ptt_off_tone, true) returns "Tone2". IsDefault returns false. Reset stores "Tone2" and returns whatever KSettings.Set reports, after which IsDefault is true. Now take hands_free_sw, default true, when the stored value is already true. IsDefault is true and Reset returns false without touching KSettings. Today neither question can be answered, because GetDefault, IsDefault and Reset do not exist.

Edge cases follow the existing lookup. values[name] throws KeyNotFoundException for names never registered in the constructor, such as no_service_tone or touch_beep. The new methods behave the same way, so I extend the comment in AddValue that lists which methods throw. GetDefault with a choice array casts DefVal to string, just as Get casts the current value. Every default registered with choices is a string, so that holds. Reset of login_restriction would write the default DateTime string through the normal Set path. That is no different from what a caller can already do with Set, and I leave the decision of whether to offer it in the UI to the callers.

Nothing existing changes. Get, Set, GetArray, Cmd2String and String2Cmd keep their signatures and results. Callers that only read or write values behave exactly as before. The stored format is untouched, because Reset writes the same raw values the constructor would have loaded as defaults.

A test should pin down several things. GetDefault returns the raw default with isRawdata true and the converted text otherwise. Reset returns false and does not call KSettings when the value already equals the default. After Reset on a changed item, Get returns the default and IsDefault is true. IsDefault treats a stored "True" string as equal to a bool true default.

@@ -123,8 +123,8 @@
 		private void AddValue(Name name, object defVal, object[] array = null)
 		{
 			// Dictionary.Add throws on a duplicate name, so each Name is registered once; names
-			// not registered in the constructor throw KeyNotFoundException in Get, Set and
-			// GetArray.
+			// not registered in the constructor throw KeyNotFoundException in Get, GetDefault,
+			// Set, Reset, IsDefault and GetArray.
 			values.Add(name, new CSettingsItem(name.ToString(), defVal, array));
 		}
 
@@ -150,6 +150,25 @@
 		}
 
 		/// <summary>
+		/// デフォルト値の取得
+		/// </summary>
+		/// <param name="name">データ・コンフィグファイル名</param>
+		/// <param name="isRawdata">TRUE=raw型で返す、FALSE（デフォルト）=選択肢があればCmd2String()関数で文言に変換する</param>
+		/// <returns>デフォルト値</returns>
+		public object GetDefault(Name name, bool isRawdata = false)
+		{
+			object val = null;
+			var item = values[name];
+			val = item.DefVal;
+			if(!isRawdata && (item.Array!=null))
+			{	// コマンドを文字列に変換
+				val = Cmd2String(name, (string)item.DefVal);
+			}
+
+			return val;
+		}
+
+		/// <summary>
 		/// 値の設定
 		/// </summary>
 		/// <returns><c>false</c>, 変更があった場合に <c>true</c>.</returns>
@@ -176,6 +195,28 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// デフォルト値に戻す
+		/// </summary>
+		/// <returns><c>false</c>, 変更があった場合に <c>true</c>.</returns>
+		/// <param name="name">Name.</param>
+		public bool Reset(Name name)
+		{
+			// The default is already in raw form, so it is stored without String2Cmd; like Set,
+			// an unchanged value never reaches KSettings.
+			return Set(name, values[name].DefVal, true);
+		}
+
+		/// <summary>
+		/// デフォルト値かどうか
+		/// </summary>
+		/// <returns>現在値がデフォルト値と等しい場合に <c>true</c>.</returns>
+		/// <param name="name">Name.</param>
+		public bool IsDefault(Name name)
+		{
+			return values[name].IsDefault;
+		}
+
 		public object[] GetArray(Name name)
 		{
 			object[] array = null;
@@ -275,5 +316,10 @@
 		{
 			return Val;
 		}
+
+		/// <summary>
+		/// デフォルト値かどうか（Setと同じくToStringで比較）
+		/// </summary>
+		public bool IsDefault => Val?.ToString() == DefVal?.ToString();
 	}
 }
